Autorun entries only say whether a value exists, not whether it still works. Once the program is moved to another folder, or the executable is renamed, the stored command line still points at the old location. Startup then silently fails while the program keeps reporting autorun as on. There is also no way to see which command line is registered, or whether it was set for the small edition.

I want to be able to read the registered command, check whether it matches the running executable, and repair a stale entry. Repairing must keep the entry's small-edition setting and must not create an entry where there was none.

Right now `IsAutorun` opens the Run key read-only, reads the value named after the system type, and returns true whenever that value is non-null. It never looks at the contents. `SetAutorun` builds the command line inline. It takes `Application.StartupPath`, adds a trailing separator if one is missing, appends `AppDomain.CurrentDomain.FriendlyName` inside quotes, then adds `/hidden`, plus ` /se` when `isSmallEdition` is set. That string is written only when autorun is switched on, and nothing compares it with the current location later. So an install that was moved still reports autorun as enabled while Windows tries to start a path that no longer exists.

The root cause is that the rule for building the command lives inside `SetAutorun`, and the class has no way to read back what it wrote. Before anything can be compared, the rule has to be reusable. I will move it into a private `BuildCommandLine(bool isSmallEdition)`. It keeps the same steps, the same quoting and the same parameter order, so `SetAutorun` writes exactly what it writes today. The existing comments move with it, so they stay true.

On top of that I add three public members. `GetAutorunCommand` returns the stored value as a string, or null when there is no entry. It opens the key the same read-only way `IsAutorun` does, so null there means exactly what false means for `IsAutorun`. `IsAutorunCurrent` reports whether the stored command equals what `BuildCommandLine` would produce now. `RefreshAutorun` rewrites an existing but stale entry through `SetAutorun` and returns whether it did so.

I could have changed `IsAutorun` itself to return false for stale entries. That would quietly change its meaning for every existing caller. In tests the pattern is to set an entry and then assert that `IsAutorun` is true, and a settings checkbox very likely reads it the same way. "There is an entry" and "the entry works" are different questions, so they get different members. Another option is to have `SetAutorun` always overwrite on startup, but the caller would then need to know the edition. That knowledge already sits in the stored command, so I read it from there.

Recovering the edition is the subtle part. `HasSmallEditionParam` must not be a plain substring search. I only look at the text after the quoted executable: if the command starts with a quote, I take everything after the next quote. That text is split on spaces with empty entries dropped, and each token is compared with `ParamSmallEditionMode` ignoring case. An entry without quotes, perhaps written by hand, is split whole, and the path token cannot equal the switch. The comparison with the expected command is also case-insensitive, because the Windows registry and file system both ignore case. Otherwise an entry that differs only in drive-letter case would be treated as stale and rewritten for nothing.

Two examples. Say `StartupPath` is `C:\Program Files\App` and `FriendlyName` is `App.exe`, and the stored value is `"C:\Old\App.exe" /hidden /se`. Today `IsAutorun` returns true and nothing else can be learned. With the new code, `HasSmallEditionParam` finds `/se`, so the expected command is `"C:\Program Files\App\App.exe" /hidden /se`. `IsAutorunCurrent` returns false, and `RefreshAutorun` writes that expected string and returns true. If instead the stored value is `"c:\program files\app\App.exe" /hidden`, the edition is the full one and the expected command differs only in case. `IsAutorunCurrent` returns true and `RefreshAutorun` leaves the entry alone and returns false.

Edge cases. When no entry exists, `RefreshAutorun` returns false and does not create one. Turning autorun on stays the caller's decision through `SetAutorun`. A value of some non-string registry type comes back through `ToString`, which will not match the expected command, so refreshing replaces it with a proper string entry. The unlock parameter is never written by this class, so a stored `/unlock` counts as a difference and a refresh drops it. That matches what `SetAutorun` itself would write. `IsAutorun`, `SetAutorun`, the key path, the value name and the stored format all stay as they are.

Like `IsAutorun`, `GetAutorunCommand` assumes the Run key exists, and `RefreshAutorun` writes to HKLM, so it needs the same rights as `SetAutorun`. Callers that already call `SetAutorun` have those rights. Callers that only check state would probably use `IsAutorunCurrent`, which reads only.

A test should call `SetAutorun(SystemType.TSServer, true, true)` and then check several things. `GetAutorunCommand` should end with `/hidden /se`, `IsAutorunCurrent` should be true, and `RefreshAutorun` should return false. Then it should write a value pointing at another folder with `/se`, and check that `IsAutorunCurrent` is false, that `RefreshAutorun` is true, and that the edition survives the refresh. Last, for a system type with no entry, it should check that both new checks return false and that no entry appears.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Stores autorun entries under the machine-wide Run key, named after the system type, so each
-    /// system type has its own independent entry.
+    /// system type has its own independent entry. An entry can be read back, checked against the
+    /// running executable and refreshed when the program has moved.
     /// </summary>
     public class Autorun
     {
@@ -39,21 +40,20 @@
                 return true;
         }
 
+        /// <summary>Returns the command line stored for the system type, or null when there is no entry.</summary>
+        public static string GetAutorunCommand(SystemType systemType)
+        {
+            RegistryKey KeyRun = Registry.LocalMachine.OpenSubKey(KeyName);
+
+            object AutoLaunch = KeyRun.GetValue(systemType.ToString());
+            KeyRun.Close();
+
+            return AutoLaunch == null ? null : AutoLaunch.ToString();
+        }
+
         public static void SetAutorun(SystemType systemType, bool autorun, bool isSmallEdition)
         {
-            string startupAssemblyPath = Application.StartupPath;
-
-            // Adds a trailing separator so the file name lands inside the folder, e.g. "C:\App"
-            // becomes "C:\App\".
-            if (!startupAssemblyPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                startupAssemblyPath += System.IO.Path.DirectorySeparatorChar;
-
-            // The command line is the folder and the domain friendly name in quotes, so a path with
-            // a space stays one, then " /hidden", with " /se" added for the small edition.
-            startupAssemblyPath = "\"" + startupAssemblyPath + System.AppDomain.CurrentDomain.FriendlyName + "\" " + ParamRunService;
-
-            if (isSmallEdition)
-                startupAssemblyPath += " " + ParamSmallEditionMode;
+            string startupAssemblyPath = BuildCommandLine(isSmallEdition);
 
             // установка признака автозапуска в ветке ресстра 
             // HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Run
@@ -74,6 +74,75 @@
                 KeyRun.Close();
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored entry matches the command line this executable would register now,
+        /// keeping the stored edition. Returns false when there is no entry.
+        /// </summary>
+        public static bool IsAutorunCurrent(SystemType systemType)
+        {
+            string command = GetAutorunCommand(systemType);
+
+            if (command == null)
+                return false;
+
+            return string.Equals(command, BuildCommandLine(HasSmallEditionParam(command)), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an existing entry that no longer matches this executable, keeping its edition.
+        /// Returns true when the entry was rewritten; a missing entry stays missing.
+        /// </summary>
+        public static bool RefreshAutorun(SystemType systemType)
+        {
+            if (!IsAutorun(systemType) || IsAutorunCurrent(systemType))
+                return false;
+
+            SetAutorun(systemType, true, HasSmallEditionParam(GetAutorunCommand(systemType)));
+            return true;
+        }
+        #endregion
+
+        #region : Private Methods :
+
+        private static string BuildCommandLine(bool isSmallEdition)
+        {
+            string startupAssemblyPath = Application.StartupPath;
+
+            // Adds a trailing separator so the file name lands inside the folder, e.g. "C:\App"
+            // becomes "C:\App\".
+            if (!startupAssemblyPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                startupAssemblyPath += System.IO.Path.DirectorySeparatorChar;
+
+            // The command line is the folder and the domain friendly name in quotes, so a path with
+            // a space stays one, then " /hidden", with " /se" added for the small edition.
+            startupAssemblyPath = "\"" + startupAssemblyPath + System.AppDomain.CurrentDomain.FriendlyName + "\" " + ParamRunService;
+
+            if (isSmallEdition)
+                startupAssemblyPath += " " + ParamSmallEditionMode;
+
+            return startupAssemblyPath;
+        }
+
+        private static bool HasSmallEditionParam(string command)
+        {
+            // Only the text after the quoted executable holds parameters, and only whole tokens count.
+            string arguments = command;
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote >= 0)
+                    arguments = command.Substring(closingQuote + 1);
+            }
+
+            foreach (string argument in arguments.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(argument, ParamSmallEditionMode, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
     }
     #endregion
